A downloaded firmware image carries the CRC32 that was announced for it, but nothing checks the image against that value. A truncated or corrupted download can therefore be flashed onto a fiscal device unnoticed. Before flashing, the caller should be able to ask the image itself whether its bytes match the expected CRC32, and to see the actual checksum of those bytes.

FlashImgFW keeps the fiscal MAC, the serial, the firmware version, the expected imgCRC32 and the downloaded bytes. The only thing it does with imgCRC32 is format it as eight uppercase hex digits in getTxtCRC32. Elsewhere in the program a flashing loop walks downloadedBytes in 2500-byte steps and then reports the CRC text in the end message. The expected checksum is only displayed, never checked. The class is the one place that holds both the bytes and the expected value, so the check belongs here.

I will give the class two public methods. One computes the CRC-32 of downloadedBytes. The other compares that result with imgCRC32 and returns a bool. Callers can then refuse to flash, or call endUpgradeFW with a failure message, in the same way cancelled downloads are already ended. .NET has no CRC-32 in the base library. The System.IO.Hashing package would add a dependency this project does not reference, so I will write the usual table-driven CRC with the reflected polynomial 0xEDB88320. The 256-entry table is built once in a static readonly field next to the other fields, and the byte loop goes after getTxtCRC32. I am assuming the announced imgCRC32 is this standard CRC-32 and not some other variant. That is probably true, but it still has to be checked against what the download source publishes before isCRC32Valid is used to block flashing.

The doc comment on downloadedBytes says the array is stored by reference, so later writes to it show through. I compute the checksum on demand instead of once in the constructor. That way the result always describes the bytes as they are when the check runs, and the comment stays true without any change. If downloadedBytes is null, the loop is skipped and the result is 0, just as for an empty array. That keeps the call from throwing. An empty image whose expected CRC is also 0 would pass the check. Rejecting empty images is a separate rule, and the download path already ends the upgrade when it gets an empty block. Nothing that exists today changes. The constructor, the fields, getTxtCRC32 and the interfaces stay as they are, so every current caller compiles and behaves as before.

For example, an image whose bytes are the ASCII text "123456789" currently just reports whatever imgCRC32 says, say 0xCBF43926 as "CBF43926", and nothing is compared. With the new methods, computeCRC32 returns 0xCBF43926, the standard check value, and isCRC32Valid returns true. If imgCRC32 were 0x00000000 instead, isCRC32Valid would return false. An empty array gives computeCRC32 0x00000000.

A test should pin down the "123456789" check value, the result for an empty array, a mismatch after one byte of the array is flipped, and a changed result after the caller's original array is modified once the object is built. That last case shows the by-reference behaviour is kept.

@@ -97,6 +97,26 @@
         /// </summary>
         public readonly byte[] downloadedBytes;
 
+        /// <summary>
+        /// Lookup table for the reflected CRC-32 polynomial 0xEDB88320, built once for all images.
+        /// </summary>
+        private static readonly UInt32[] crc32Table = buildCRC32Table();
+
+        private static UInt32[] buildCRC32Table()
+        {
+            UInt32[] table = new UInt32[256];
+            for (UInt32 n = 0; n < 256; n++)
+            {
+                UInt32 c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
         public FlashImgFW(string fiscalMac_, string fiscalSN_, string fwVersion_, UInt32 imgCRC32_, byte[] downloadedBytes_)
         {
             fiscalMac = fiscalMac_;
@@ -113,5 +133,27 @@
             return imgCRC32.ToString("X8");
         }
 
+        /// <summary>
+        /// Computes the CRC-32 of downloadedBytes as they are at the time of the call; a null or
+        /// empty array gives 0.
+        /// </summary>
+        public UInt32 computeCRC32()
+        {
+            UInt32 crc = 0xFFFFFFFFu;
+            if (downloadedBytes != null)
+            {
+                foreach (byte b in downloadedBytes)
+                {
+                    crc = crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+                }
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        public bool isCRC32Valid()
+        {
+            return computeCRC32() == imgCRC32;
+        }
+
     }
 }
